The siege diagnostics can say what a decision context looks like, but never why it was turned down. When the strict settlement-battle test fails, the only label on offer comes from a fixed order of the five target flags. That label ignores the settlement flags and the battle-window flag entirely, and a context that is not even besieging shows up as "no-match" or "settlement-battle-window". I want one label that names the first condition stopping a context from being a strict settlement battle, and that always agrees with the strict test. The existing predicates and labels must keep returning exactly what they return today.

The matcher answers two kinds of question about a SiegeContextFlags snapshot. The boolean predicates, IsStrictSettlementBattle, IsSettlementBattle, IsTargetContext and IsCampContext, are built from MatchesSettlementBase, MatchesBattleWindow, IsCampOrBesieged and HasAnyTarget. The string helpers, DescribeContext and DescribeWindow, produce labels. The two kinds do not share any logic. DescribeContext walks IsEngaged, HasTargetSettlement, IsTargetLocked, HasShortTarget and HasSiegePartyTarget in that order and returns "no-match" if none is set. DescribeWindow only swaps "no-match" for "settlement-battle-window" without checking the window.

So when the strict test rejects a context, nothing here can say which condition caused it. The frozen-settlements logic calls IsStrictSettlementBattle and then takes its reason from DescribeContext. That reason is a flag description, not a rejection cause.

Take a context with IsBesieging, IsInSettlement and IsTargetLocked set and every other flag clear, including HasBattleWindow. IsStrictSettlementBattle is false today because the window does not hold. DescribeContext still returns "target-settlement", and DescribeWindow returns "target-settlement" too. Nothing points at the missing window.

Now take a snapshot with every flag clear. DescribeContext gives "no-match" and DescribeWindow gives "settlement-battle-window". The second reads like a positive finding for a party that is not besieging at all.

A second weakness sits in the private helpers. The header says the battle-window test is "built on" the settlement base, but MatchesBattleWindow repeats the six base conditions and appends HasBattleWindow. The two bodies can drift apart. Any new rejection label would become a third copy of the same conditions unless the checks live in one place.

My plan is to move the checks into ordered, reason-producing helpers. TryFindSettlementBaseFailure tests the base conditions one at a time, in the order MatchesSettlementBase already lists them, and reports the first one that fails: "not-besieging", "raiding", "defending", "sallying", "not-in-settlement" or "in-camp". TryFindStrictFailure layers on top of it. It first runs the base check, then "no-battle-window" when HasBattleWindow is clear, and then "besieger-camp" and "besieged-settlement" for IsEngaged and HasTargetSettlement. Those two reuse the labels DescribeContext already uses for the same flags, so logs stay consistent. Last comes "no-target" when none of IsTargetLocked, HasShortTarget or HasSiegePartyTarget is set. Both helpers follow the try pattern with an out string. That avoids introducing nullable return types into a file that does not use them. On the false path the out value is "none", and no caller reads it.

With those helpers in place, MatchesSettlementBase becomes the negation of TryFindSettlementBaseFailure. MatchesBattleWindow becomes MatchesSettlementBase plus HasBattleWindow, which finally matches the header's description. IsStrictSettlementBattle becomes the negation of TryFindStrictFailure. The public label is a new internal method, DescribeRejection. It returns the reason from TryFindStrictFailure, or "strict-match" when the strict test holds, so the label and the boolean cannot disagree.

I considered two alternatives. One is changing DescribeWindow so it actually tests the window. That would change what the frozen-settlements code receives from that call, and other paths may depend on those strings. The other is adding a boolean parameter to DescribeContext, which would mix two unrelated orderings in one method. A separate method leaves every existing label untouched and keeps its meaning narrow: the first reason the strict test fails.

The order of the checks matters and I keep it deliberate. The settlement base comes first because the other layers are meaningless without it. The window comes next because every battle predicate requires it. The camp and besieged flags follow, then the target flags. This matches the order in which IsStrictSettlementBattle conjoins its parts.

One consequence follows from that order. A context with IsEngaged set and no battle window reports "no-battle-window", not "besieger-camp". That is correct for a rejection reason, even though DescribeContext would call the same context besieger-camp.

Under the new code, the first example gives "no-battle-window" from DescribeRejection. DescribeContext still gives "target-settlement" for it, and DescribeWindow still gives "target-settlement". The all-clear snapshot gives "not-besieging" from the new method, while the old methods keep returning "no-match" and "settlement-battle-window". A snapshot with IsBesieging, IsInSettlement, HasBattleWindow and HasShortTarget set gives "strict-match", and IsStrictSettlementBattle is true for it, exactly as today.

Every existing predicate must return the same value for all 2^12 combinations of flags. The rewritten bodies are the same conjunctions, just evaluated through the early-return helpers. I am assuming the flags are plain reads with no side effects, which is probably true for a snapshot struct, so evaluation order is irrelevant. IsSiegeStage is not involved and stays as it is. IsCampContext still ignores HasBattleWindow, because it still calls MatchesSettlementBase directly. I also update the header comment: the window test now really builds on the base test, as it already said, and the header describes the new label.

A test should enumerate the flag combinations and assert several properties. IsStrictSettlementBattle must be true exactly when DescribeRejection returns "strict-match". IsSettlementBattle, IsTargetContext and IsCampContext must equal their old conjunctions written out longhand. DescribeContext and DescribeWindow must be unchanged. The test should also pin a few orderings. IsBesieging and IsRaiding both clear gives "not-besieging". IsBesieging with IsRaiding and IsInCamp gives "raiding". IsEngaged with a full base and the window present gives "besieger-camp". A full base plus window with no target flag gives "no-target".

@@ -2,7 +2,8 @@
  * Classifies a SiegeContextFlags snapshot with layered predicates: a base settlement test, a
  * battle-window test built on it, and further filters on the camp and target flags.
  * DescribeContext produces a label from a fixed priority order of the target flags and does not
- * use the predicates.
+ * use the predicates. DescribeRejection, by contrast, walks the same ordered checks the predicates
+ * are built from and names the first one that keeps the strict test from holding.
  */
 namespace BannerlordTogether.Diagnostics;
 internal static class SiegeContextMatcher
@@ -28,7 +29,7 @@
     /// </summary>
     internal static bool IsStrictSettlementBattle(in SiegeContextFlags context)
     {
-        return MatchesBattleWindow(in context) && !IsCampOrBesieged(in context) && HasAnyTarget(in context);
+        return !TryFindStrictFailure(in context, out _);
     }
 
     internal static bool IsSettlementBattle(in SiegeContextFlags context)
@@ -65,6 +66,22 @@
     }
 
     /// <summary>
+    /// Names the first condition that keeps IsStrictSettlementBattle from holding, checked in the
+    /// order the predicates are layered: the settlement base flags, then HasBattleWindow, then the
+    /// camp and besieged flags, then the three target flags. Returns "strict-match" when the strict
+    /// test holds, so the label always agrees with IsStrictSettlementBattle.
+    /// </summary>
+    internal static string DescribeRejection(in SiegeContextFlags context)
+    {
+        if (TryFindStrictFailure(in context, out string reason))
+        {
+            return reason;
+        }
+
+        return "strict-match";
+    }
+
+    /// <summary>
     /// The first set flag wins, so a context with both IsEngaged and IsTargetLocked set reads
     /// besieger-camp; the base flags are never consulted.
     /// </summary>
@@ -100,12 +117,58 @@
 
     private static bool MatchesBattleWindow(in SiegeContextFlags context)
     {
-        return context.IsBesieging && !context.IsRaiding && !context.IsDefending && !context.IsSallying && context.IsInSettlement && !context.IsInCamp && context.HasBattleWindow;
+        return MatchesSettlementBase(in context) && context.HasBattleWindow;
     }
 
     private static bool MatchesSettlementBase(in SiegeContextFlags context)
     {
-        return context.IsBesieging && !context.IsRaiding && !context.IsDefending && !context.IsSallying && context.IsInSettlement && !context.IsInCamp;
+        return !TryFindSettlementBaseFailure(in context, out _);
+    }
+
+    /// <summary>
+    /// Reports the first settlement base condition that fails, in a fixed order. When every
+    /// condition holds it returns false and the reason is "none".
+    /// </summary>
+    private static bool TryFindSettlementBaseFailure(in SiegeContextFlags context, out string reason)
+    {
+        if (!context.IsBesieging)
+        {
+            reason = "not-besieging";
+            return true;
+        }
+
+        if (context.IsRaiding)
+        {
+            reason = "raiding";
+            return true;
+        }
+
+        if (context.IsDefending)
+        {
+            reason = "defending";
+            return true;
+        }
+
+        if (context.IsSallying)
+        {
+            reason = "sallying";
+            return true;
+        }
+
+        if (!context.IsInSettlement)
+        {
+            reason = "not-in-settlement";
+            return true;
+        }
+
+        if (context.IsInCamp)
+        {
+            reason = "in-camp";
+            return true;
+        }
+
+        reason = "none";
+        return false;
     }
 
     private static bool HasAnyTarget(in SiegeContextFlags context)
@@ -117,4 +180,43 @@
     {
         return context.IsEngaged || context.HasTargetSettlement;
     }
+
+    /// <summary>
+    /// Layers the strict settlement battle checks on the base test and reports the first failure.
+    /// When the strict test holds it returns false and the reason is "none".
+    /// </summary>
+    private static bool TryFindStrictFailure(in SiegeContextFlags context, out string reason)
+    {
+        if (TryFindSettlementBaseFailure(in context, out reason))
+        {
+            return true;
+        }
+
+        if (!context.HasBattleWindow)
+        {
+            reason = "no-battle-window";
+            return true;
+        }
+
+        if (context.IsEngaged)
+        {
+            reason = "besieger-camp";
+            return true;
+        }
+
+        if (context.HasTargetSettlement)
+        {
+            reason = "besieged-settlement";
+            return true;
+        }
+
+        if (!HasAnyTarget(in context))
+        {
+            reason = "no-target";
+            return true;
+        }
+
+        reason = "none";
+        return false;
+    }
 }
